The online tests almost only feed the routes well-formed input, so a refusal of bad input could quietly stop working. Nothing checks a second unlink or a cancel with no sign-in pending, blank translation text and whether it counts against the cap, a game id that names nothing, removing a patch twice, a patch entry that first goes into a folder and then climbs out, an appid that is not a number, a blank search, or an empty or malformed address. Each should get a plain refusal with no side effects, and the tests should hold that.

These tests drive the program through its routes, against the two stub services. They cover the normal paths well: linking through the approval page, a translation that streams in pieces, memory hits, the cap refusal, installing and removing the test game's Arabic patch, and so on. Invalid input is covered in only a few places. There is the cancelled link, the 999999 appid that gives 404, the one-letter search, the product URL with an x added, two shop links with the wrong host or scheme, the update with a wrong sha256, and the patch entry that starts with "..". Everything else is sent exactly as a well-behaved dashboard would send it. So if a route stops refusing bad input, or refuses it only after doing part of the work, nothing here notices.

The most useful of these is the climbing patch entry. PatchWithAnEntryClimbingOutIsRefused writes one file, named "..\climb.txt" with a literal backslash, into the patch folder. The stub zips it under that entry name. The test expects why "path", an unchanged game and no climb.txt in Root. That only pins an entry whose very first segment is "..". A check that looks only at how the entry starts would pass it and still let "data\..\..\climb.txt" through. That entry starts inside the game, goes into data, and then climbs two levels: game/data/../../climb.txt resolves to Root/climb.txt, the same place as the first one.

I make that test a Theory with both names as InlineData. The body already builds the bad file from a name and checks Root/climb.txt, so only the header, the first line and the comment change. Both names end in Root, so the existing assertion that Root holds no climb.txt stays right for each. A foreach inside a Fact would mean re-indenting the whole body, and it would stop at the first failing name. InlineData reports each name as its own case. The finally still deletes the bad file after each run, so the cases do not see each other's files.

The second Arabic gap is the unknown game. Today every Arabic call except the no-service test's uses "test:game", a game that exists. I want a separate Fact that sends "test:nothing" and an empty id to the status, install and remove routes. Status should answer available false, which the no-service test already expects for the id "x". Install and remove should answer ok false. The test game's snapshot must be unchanged afterwards, and test:game must still not count as installed. The empty id matters because an empty string can easily match a lookup by prefix or a default game.

Inside the install test, remove is called once, right after an install. A second remove, with no backup left to restore, is the case most likely to do damage if the code tries to restore anyway, for example by deleting files the patch would have added. So after the first remove I call remove again, expect ok false, and compare the snapshot once more. The later check of the log's action names only needs "arabic" and "arabic-remove" to appear, so a refused second remove does not affect it.

For the account, AccountLinksThroughThePageAndUnlinks begins with an unlink and then starts a sign-in straight away. Before that start I add a second unlink, which must still answer linked false. I also add a cancel with nothing pending, which must answer linked false and a null code. The file already reads both fields from the cancel response elsewhere, so I am not assuming a new field. I do not read code from the unlink response, because the file never reads that field from unlink and I do not want to guess its shape.

In the translation test, every try has real text, and the cap loop counts tries until the service says "cap". Blank text is the obvious bad input. If it reaches the service, it probably uses up one of the 8 allowed tries for nothing. Just before the cap loop, I read used from "/api/account?fresh=1", the same call the final assertion uses. Then I post "", three spaces and two bare line breaks, expect ok false for each, and read used again, which must be unchanged. I do not pin a why, because nothing in the file says which reason the program gives for blank text, and ok false together with an unchanged used is the real requirement. Running this before the cap loop also keeps the loop's own count correct, since the loop stops on "cap" and not after a fixed number of tries.

The canrun routes are tested with a missing game (999999 gives 404) and a search that is too short ("h" gives empty). Still untested are an appid that is not a number ("abc"), an empty appid, and an empty or blank search. For the appids I pin 400, not just any status other than 200. A bad request is a different thing from a game that does not exist, and the 404 check right above shows that the route already separates outcomes by status. For the searches, "?q=" and "?q=%20%20" must give an empty list, the same as "h".

In StoreOpensOnlyListedProductsAndShopOnlyTheServiceHost, the refusals cover near-miss URLs. They do not cover an empty address for open or shop, or a shop value that is not a URL at all. I add those three posts, each expecting ok false. These are only about malformed input. The existing host and scheme checks stay exactly as they are.

Here is one example. With the names "..\climb.txt" and "data\..\..\climb.txt", the present test only ever runs the first. Under the new header it runs twice, and both runs must give ok false, why "path", an identical snapshot and no Root/climb.txt. Another example: say used is 3 after the memory and reply steps. Then the three blank tries must leave it at 3, and the cap loop then runs from 3 up to 8 as before.

There is a shared-state risk, because every Fact and Theory here uses the same App and stubs. None of the new checks installs anything, links anything or uses up a try that counts. The unknown-id Fact ends by confirming test:game is uninstalled, which is true whenever the install test has already removed its patch. xunit runs one class's tests one after another, so the Theory cases and the other tests do not overlap on the patch folder.

I drop no existing assertion and loosen none. Every new call uses only App.Get, App.Post, App.Call with out _, Snapshot and xunit's asserts, all already used in this file, and the Theory and InlineData attributes come from Xunit, which is already imported.

@@ -136,6 +136,12 @@
     public void AccountLinksThroughThePageAndUnlinks()
     {
         app.Post("/api/account/unlink");
+        // With nothing linked and no sign-in pending, a second unlink and a cancel still answer
+        // unlinked, the cancel without a code, instead of failing.
+        Assert.False(app.Post("/api/account/unlink")["linked"]);
+        var idle = app.Post("/api/account/cancel");
+        Assert.False(idle["linked"]);
+        Assert.Null(idle["code"]);
         var pending = app.Post("/api/account/start");
         Assert.False(pending["linked"]);
         string url = pending["url"];
@@ -189,6 +195,13 @@
         App.Until(() => app.Get("/api/translate")["replyNote"] != "", 10);
         Assert.True(Latin(app.Get("/api/translate")["replyNote"]));
 
+        // Empty or blank text is refused before it reaches the service, so it costs nothing
+        // against the cap.
+        int used = app.Get("/api/account?fresh=1")["used"];
+        foreach (var blank in new[] { "", "   ", "\n\n" })
+            Assert.False(app.Post("/api/translate/try", new { text = blank })["ok"]);
+        Assert.Equal(used, app.Get("/api/account?fresh=1")["used"]);
+
         // Each try ends in a different letter, a to j, so none comes from memory; the loop stops
         // at the first "cap" refusal, and a try without why counts as an empty string.
         var whys = new List<string>();
@@ -246,6 +259,10 @@
         // Remove must restore the exact tree, so fonts goes too and strings.txt comes back.
         Assert.Equal(was, Snapshot(box.Game));
         Assert.Null(app.Get("/api/arabic?id=test:game")["installed"]);
+        // A second remove, with nothing installed, has no backup to restore and must leave the
+        // game as it is.
+        Assert.False(app.Post("/api/arabic/remove", new { id = "test:game" })["ok"]);
+        Assert.Equal(was, Snapshot(box.Game));
         var actions = ((object[])app.Get("/api/log")).Select(x => (string)((Dictionary<string, object>)x)["action"]).ToList();
         Assert.Contains("arabic", actions);
         Assert.Contains("arabic-remove", actions);
@@ -255,10 +272,30 @@
     }
 
     [Fact]
-    public void PatchWithAnEntryClimbingOutIsRefused()
-    {
-        // A file whose name climbs out the Windows way, zipped as the entry "..\climb.txt".
-        var bad = Path.Combine(box.Patch, "..\\climb.txt");
+    public void ArabicRoutesRefuseAGameThatIsNotThere()
+    {
+        // An id that names no game on this PC, and an empty one: no patch is offered, install
+        // and remove are refused, and the test game is left untouched.
+        var was = Snapshot(box.Game);
+        foreach (var id in new[] { "test:nothing", "" })
+        {
+            Assert.False(app.Get("/api/arabic?id=" + id)["available"]);
+            Assert.False(app.Post("/api/arabic/install", new { id })["ok"]);
+            Assert.False(app.Post("/api/arabic/remove", new { id })["ok"]);
+        }
+        Assert.Equal(was, Snapshot(box.Game));
+        Assert.Null(app.Get("/api/arabic?id=test:game")["installed"]);
+    }
+
+    [Theory]
+    [InlineData("..\\climb.txt")]
+    [InlineData("data\\..\\..\\climb.txt")]
+    public void PatchWithAnEntryClimbingOutIsRefused(string name)
+    {
+        // A file whose name climbs out the Windows way, zipped as the entry "..\climb.txt", or as
+        // "data\..\..\climb.txt", which first goes down into data and only then climbs past the
+        // top; both would land in Root.
+        var bad = Path.Combine(box.Patch, name);
         File.WriteAllText(bad, "out");
         try
         {
@@ -302,6 +339,10 @@
         Assert.True(app.Post("/api/shop", new { url = "https://127.0.0.1/shop/any" })["ok"]);
         Assert.False(app.Post("/api/shop", new { url = "https://example.com/shop/any" })["ok"]);
         Assert.False(app.Post("/api/shop", new { url = "http://127.0.0.1/shop/any" })["ok"]);
+        // An empty address, or one that is not a URL at all, is refused as well.
+        Assert.False(app.Post("/api/open", new { url = "" })["ok"]);
+        Assert.False(app.Post("/api/shop", new { url = "" })["ok"]);
+        Assert.False(app.Post("/api/shop", new { url = "not a url" })["ok"]);
     }
 
     [Fact]
@@ -317,6 +358,12 @@
         Assert.DoesNotContain("<", (string)c["minimum"]);
         Assert.Contains((string)c["verdict"], new[] { "ok", "min", "no" });
         Assert.Equal(404, app.Call("GET", "/api/canrun?appid=999999", null, out _));
+        // An appid that is no number, or none at all, is a bad request rather than a missing
+        // game; a blank search finds nothing, like a one-letter one.
+        Assert.Equal(400, app.Call("GET", "/api/canrun?appid=abc", null, out _));
+        Assert.Equal(400, app.Call("GET", "/api/canrun?appid=", null, out _));
+        Assert.Empty((object[])app.Get("/api/canrun/search?q="));
+        Assert.Empty((object[])app.Get("/api/canrun/search?q=%20%20"));
     }
 
     [Fact]
